ReadNodeId always takes the first part of a two-part name to be a schema. For an object that lives inside another one, such as a column written as ORDERS.AMOUNT, that yields a schema called ORDERS and loses the table, so the id points at nothing real. Callers that know which schema applies should be able to supply it, and then have such a name resolved as parent and object within that schema. This should be optional: callers that supply nothing, and names with one, three or more parts, must get what they get today.

ReadNodeId decides what each part of a name means purely by how many parts there are. The comment above the mapping says so: S.T gives schema S and then T, and S.T.C gives schema S, T of objectTypeParent, and then C. That works for a table or a view, where two parts really are schema and object. It does not work for an object that sits under a table, because there the two-part form normally means table and column, with the schema left to the context.

Take a name whose identifiers are ORDERS and AMOUNT, read with a column as the object type and objectTypeParent left at SQLObject.Table. The present two-part branch passes identifiers[0] to NodeId.Create as the schema, so the result is schema ORDERS holding AMOUNT. No table appears in it, and objectTypeParent has no influence. The same column written with all three parts under schema SALES gives SALES, then table ORDERS, then AMOUNT. Two spellings of one column therefore end up as two different ids.

The method cannot settle this from the name alone. Two identifiers look the same whether they mean schema and table or table and column, and the missing schema is not in the text at all. The caller has to provide it, so I add an optional last argument, impliedSchema, of type NodeId. Its presence answers both questions at once: it says how the two parts are to be read, and it supplies the level that was left out. A boolean flag would answer only the first and would still leave an id without a schema.

Reusing parent is tempting, since it is already a NodeId, but the mapping comment states that parent is ignored for two or three parts. A caller reading a column inside a table definition probably passes the table as parent, and giving that value a new meaning for two parts would put a table under a table and change results for existing calls. Deciding from objectType instead would need a list of which types belong to a parent, and it would alter today's answers without anyone asking for it. A separate argument avoids both.

With impliedSchema set to the id of schema SALES, ORDERS and AMOUNT go through a new branch placed ahead of the existing two-part one. It first builds ORDERS of objectTypeParent under SALES, then AMOUNT of objectType under that. Both steps use the form of NodeId.Create that takes a parent id, a name and a type. With impliedSchema left null the condition fails, the old branch runs, and the answer is still schema ORDERS with AMOUNT in it.

The other counts stay out of it. A single identifier does not say which table it belongs to, so a schema cannot complete it, and parent remains the way to place it. Three parts already carry their own schema, which should win over an implied one. Four or more parts still return null. The remaining risk is a caller passing impliedSchema while reading a table or view: SALES.ORDERS would then be taken as parent SALES and object ORDERS. The parameter description therefore says to give it only for types that live under another object.

The new argument goes last and defaults to null, so existing source calls compile as they are and keep their meaning, though assemblies built against the old signature need a rebuild. The mapping comment and the header both describe how names are read, so they have to mention the second reading. No caller gains anything until it passes the schema; which adapters should do so still has to be checked separately.

A test should pin the two-part name both ways, with and without impliedSchema. It should also check that ORDERS.AMOUNT with SALES implied equals the id read from SALES.ORDERS.AMOUNT; I expect that to hold, but it depends on how NodeId compares ids built in steps with ids built in one call. Further cases worth having are one part with both parent and impliedSchema given, where parent alone counts, three parts naming a schema other than the implied one, and an objectTypeParent other than SQLObject.Table.

@@ -2,7 +2,8 @@
  * Helpers the DDL adapters use to read the parse tree: presence tests, qualified-name to NodeId
  * conversion, index order, expression-or-literal text and object-type names. An element counts as
  * present when the item is not null and has a non-empty Name. ReadNodeId, ReadOrderInd and
- * ReadExprQnameLiteral all rely on that test.
+ * ReadExprQnameLiteral all rely on that test. ReadNodeId reads a two-part name as schema and
+ * object, or as parent and object when the caller supplies the schema that the name leaves out.
  */
 using System.Linq;
 using DorleRia.Schema.Common.PlInterfaces;
@@ -34,11 +35,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts a qualified name to a NodeId, or returns null when the name is absent.
+        /// </summary>
+        /// <param name="qnamePi">The item that holds the IDENTIFIER parts.</param>
+        /// <param name="objectType">Type of the object named by the last part.</param>
+        /// <param name="parent">Parent of a one-part name.</param>
+        /// <param name="objectTypeParent">
+        /// Type of the part between the schema and the object.
+        /// </param>
+        /// <param name="impliedSchema">
+        /// Schema for a two-part name that leaves it out. When given, T.C is read as T of
+        /// objectTypeParent in this schema, then C. Give it only for an objectType that lives under
+        /// another object, such as a column, since S.T would be read the same way.
+        /// </param>
         public static NodeId ReadNodeId(
           this PiItem qnamePi,
           SQLObject objectType = SQLObject.Schema,
           NodeId parent = null,
-          SQLObject objectTypeParent = SQLObject.Table)
+          SQLObject objectTypeParent = SQLObject.Table,
+          NodeId impliedSchema = null)
         {
             if (qnamePi == null || !ElementExists(qnamePi))
             {
@@ -53,8 +69,10 @@
 
             NodeId result = null;
             // Parts map by count. A gives A of objectType, under parent when one is given. S.T
-            // gives schema S, then T. S.T.C gives schema S, T of objectTypeParent, then C. Four or
-            // more parts return null, and parent is ignored for two or three parts.
+            // gives schema S, then T, unless impliedSchema is given: the two parts are then T.C and
+            // give T of objectTypeParent under that schema, then C. S.T.C gives schema S, T of
+            // objectTypeParent, then C. Four or more parts return null. parent is ignored for two
+            // or three parts, and impliedSchema for any count but two.
             var countElements = identifiers.Count();
             if (countElements == 0)
             {
@@ -72,6 +90,18 @@
                     result = NodeId.Create(parent, identifiers[0], objectType);
                 }
             }
+            else if (countElements == 2 && impliedSchema != null)
+            {
+                // Only the schema is missing, so the first part names the parent object.
+                NodeId impliedParent = NodeId.Create(
+                  impliedSchema,
+                  identifiers[0],
+                  objectTypeParent);
+                result = NodeId.Create(
+                  impliedParent,
+                  identifiers[1],
+                  objectType);
+            }
             else if (countElements == 2)
             {
                 result = NodeId.Create(
